When a display name cannot be localised, `User_DataClass` gives no usable clue. `GetDisplayName` returns an empty string for any failure, so a broken lookup for a real user level looks just like a position that has no level. `GetDisplayNames` lets the same failure through without saying which level caused it. `GetUserLevel` rejects a bad position without stating the position or the accepted range.

Failed lookups should reach the caller of either method and identify the level and its key. Unknown positions should still give an empty display name, and `GetUserLevel` should still throw `ArgumentOutOfRangeException`, now with useful details.

The weak spot is the bare `catch` in `GetDisplayName(int)`. It covers two different things in one expression: indexing `DataItemsDefines` and calling `Localisation.Localisation.GetString`. An index outside the list is an expected question with a documented answer, the empty string. A lookup that throws for a row that exists is a fault in the localisation setup. Today both come out as `""`, and the exception that would explain the second case is thrown away.

`GetDisplayNames` makes the same lookup in a loop with no handling at all. If the lookup fails for one row, the raw exception leaves the method and nothing in it says which row was being processed. So one fault has two outcomes depending on the method asked: silence in one, an exception without context in the other. I want both to behave the same way, and that suggests one shared place for the lookup.

That place is a small private method, `GetLocalisedName`, which takes a `DataItem`, calls `GetString` with its `DisplayName`, and on failure throws an `InvalidOperationException` carrying the row's `Name`, its key and the original exception as `InnerException`. Wrapping is better than letting the original through, because whatever the lookup throws probably does not know about user levels. The price is that a caller of `GetDisplayNames` which catches a specific exception type from the lookup would now meet a different one. That still has to be checked, although the original remains reachable through `InnerException`.

For the expected case I replace the exception with a question. `HasRow` returns true when the index is at least 0 and below `DataItemsDefines.Count`, and `GetDisplayName(int)` returns `""` when it is false. I considered keeping the `try` and catching only `ArgumentOutOfRangeException`, which is a narrower version of what stands there. But the lookup could throw that type as well, and the two cases would be mixed again. An explicit check before the lookup keeps them apart whatever `GetString` throws. Reading the count rather than a literal 4 also keeps the check right if a row is added.

Two inputs show the difference. `GetDisplayName(7)` runs past the list today, lands in the `catch` and returns `""`; afterwards `HasRow(7)` is false and the result is still `""`. `GetDisplayName(0)` concerns the row named `USER`. If its lookup throws, the present code also returns `""`, while the new code throws an `InvalidOperationException` whose message names `USER` and the key from its `DisplayName`. When the lookup succeeds, the returned string is the same in both versions, and I pass through whatever `GetString` returns without judging null or empty text.

`GetUserLevel` already refuses a bad position, but only because the list indexer does. For `GetUserLevel(5)` the exception comes from the list and speaks about the list's own index, with no mention of 5 or of what would have been accepted. With the check in front, the same exception type carries the parameter name `UserIndex`, the actual value 5 and a message ending in "expected 0 to 4". I keep the type on purpose so that existing handlers go on matching. Returning some default level instead would be worse, since a caller would then work with a level nobody asked for.

The callers I know of are not affected by that part. `UserAuthentificationManager` calls `GetUserLevel` in a loop that runs from 0 up to `DataItemsDefines.Count`, so every position it passes has a row and gets the same level as before. The visible change is for code that calls `GetDisplayName` on a valid level while the lookup is broken: it used to get a blank and now gets an exception. That is the point of the work, but any place that calls it while drawing a screen deserves a look.

The `VALUE_LIST` overload needs no new logic because it casts and delegates. Its comment does need a further sentence, since it describes only the empty string and a reader could take that as the answer to every failure. The comment in `GetUserLevel` and the summary at the top should likewise state the new behaviour. The exception types come from `System`, so that namespace has to be imported.

Tests should pin the boundaries first: positions -1 and 5 give `""` from `GetDisplayName` and an `ArgumentOutOfRangeException` from `GetUserLevel` with `ActualValue` and `ParamName` set, while 0 and 4 are accepted by both. Position 3 should still return `USER_ADMIN`. The failing lookup is harder to arrange because `GetString` is static, but `DataItemsDefines` is public, so a test could temporarily add a row whose key makes the lookup throw, provided such a key exists. It would then assert that both display methods throw an `InvalidOperationException` with that row's name in the message and a non-null `InnerException`.

@@ -2,8 +2,10 @@
  * Lists the five valviRel user levels for a combo box, maps between positions, level values and
  * localised names, and keeps a list of default password hashes. Because each VALUE_LIST value
  * equals the position of its row in DataItemsDefines, GetDisplayName(VALUE_LIST) can cast the
- * value straight to an index.
+ * value straight to an index. A position without a row gives an empty display name but is an
+ * error for GetUserLevel; a lookup that fails for an existing row is reported with its key.
  */
+using System;
 using valviRel.common_lib.Model;
 using System.Collections.Generic;
 
@@ -17,9 +19,26 @@
 
             foreach (var item in DataItemsDefines)
             {
-                resultList.Add(Localisation.Localisation.GetString(item.DisplayName));
+                resultList.Add(GetLocalisedName(item));
             }
             return resultList;
+        }
+        /// <summary>
+        /// Looks up the localised name of one row. When the lookup fails, the exception names the
+        /// row and its localisation key and carries the original failure as InnerException.
+        /// </summary>
+        private static string GetLocalisedName(DataItem item)
+        {
+            try
+            {
+                return Localisation.Localisation.GetString(item.DisplayName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The display name of user level \"{0}\" (key \"{1}\") could not be localised.",
+                    item.Name, item.DisplayName), ex);
+            }
         }
         /// <summary>
         /// Each entry is the output of UserNameItem.Generate2HashValue, computed once when the
@@ -47,6 +66,13 @@
             /// </summary>
             Service_Mode = USER_MANUFACTURER
         };
+        /// <summary>
+        /// Tells whether DataItemsDefines has a row at the given position.
+        /// </summary>
+        private static bool HasRow(int index)
+        {
+            return index >= 0 && index < DataItemsDefines.Count;
+        }
         public static List<DataItem> DataItemsDefines =new List<DataItem>
         {
             new DataItem(){DisplayName="LOGIN_VALVIREL_NAME_UNKNOWN",Name="USER",Value= (ComboBoxBaseClass.VALUE_LIST)VALUE_LIST.USER },
@@ -59,25 +85,30 @@
         public static string GetDisplayName(VALUE_LIST index)
         {
             // Relies on the values 0 to 4 matching the row positions; a cast of any other value
-            // lands outside the list, and the int overload then returns an empty string.
+            // lands outside the list, and the int overload then returns an empty string. A failed
+            // lookup for an existing row is not hidden; it reaches the caller as an exception.
             return GetDisplayName((int)index);
         }
         public static string GetDisplayName(int index)
         {
-            try
-            {
-                return Localisation.Localisation.GetString(DataItemsDefines[index].DisplayName);
-            }
-            catch
+            // Only a position without a row gives an empty name.
+            if (!HasRow(index))
             {
                 return "";
             }
+            return GetLocalisedName(DataItemsDefines[index]);
         }
 
         public static VALUE_LIST GetUserLevel(int UserIndex)
         {
             // Position and value coincide here, so 3 returns USER_ADMIN; positions outside 0 to 4
-            // throw ArgumentOutOfRangeException.
+            // throw ArgumentOutOfRangeException with the rejected position and the valid range.
+            if (!HasRow(UserIndex))
+            {
+                throw new ArgumentOutOfRangeException("UserIndex", UserIndex, string.Format(
+                    "There is no user level at this position; expected 0 to {0}.",
+                    DataItemsDefines.Count - 1));
+            }
             return (VALUE_LIST)DataItemsDefines[UserIndex].Value;
 
         }
